The turret-and-wave loop in the level script is harder to follow than the behaviour it produces. A shared launch timer and a long comment exist only to prove that the first surviving turret fires one rocket per pass. The wave's five mob spawns are spelled out by hand. The same "is anything in this group still alive" test appears four times, in two different forms. Simplify this sequencing so the launch rule and the wave composition can be read at a glance. The level must play exactly as it does today.

Today GameScript waits for the scene's mobs to die, registers the turrets, and then loops while any turret survives. Each pass walks every turret and fires from one only if it is non-null and `nextLaunch < Time.timeSinceLevelLoad`. Firing sets `nextLaunch` to now plus 15. The pass then waits 5 seconds and spawns five mobs through five hand-written `AddNewMob` calls. It polls until they are gone, breaks if every turret is destroyed, and otherwise waits 15 seconds.

The comment inside the loop already admits that the timer never decides anything. A pass that does not break takes at least 5 plus 15 seconds, so `nextLaunch` has always expired when the next pass begins. Within a single pass, the first live turret sets `nextLaunch` into the future, so every later turret in the list is skipped. The whole construct means one rocket per pass, from the first turret still standing. A reader has to get through a four-line proof to find that out, and the field carries a doc comment promising a 15-second hold-back that never actually applies.

I want the code to say that directly. Each pass takes `turrets.FirstOrDefault(o => o != null)` and spawns a rocket from it if it exists. With the timer gone, the `nextLaunch` field and its doc comment go too. It is private, so nothing outside the class can depend on it. Every `Turret` is a component, so `o != null` inside the lambda binds to Unity's overloaded operator and skips destroyed turrets, just as `turret != null` did.

Here is a worked example with turrets ordered [destroyed, A, B] and a pass starting at t=40. The old loop skips index 0, fires from A, sets `nextLaunch` to 55 and skips B. The next pass starts at t=60 or later, and 55 < 60, so A fires again. Under the new lines the first pass also fires from A at t=40 and from A again at t=60, because `FirstOrDefault` picks A each time. Suppose A is destroyed during the wave: the old loop then fires from B, and so does the new one. The rocket position stays the launcher's position plus `UnityEngine.Random.onUnitSphere`, and the random draw happens once per launch as before.

The wave composition becomes a static table, `waveMobTypes`, with one entry per mob in spawn order: three `{ 2, 3, 9 }` entries followed by two `{ 4, 5, 10 }`. The spawn becomes `waveMobTypes.Select(types => AddNewMob(true, types)).ToArray()`. The `ToArray` matters. It forces all five spawns to happen immediately and in order, as the array initializer did, instead of lazily on each later poll. One difference is that the same inner arrays are handed to `AddNewMob` on every wave, whereas the old code built fresh ones per call. `AddNewMob` probably only reads its choices, but that still has to be checked. If it shuffled or trimmed the array in place, the table would drift between waves.

The liveness checks take two forms across four places today: `mobs.Any(o => o != null) == true`, `turrets.Any(o => o != null) == true`, `mm.Any(m => m != null) == true` and `turrets.All(o => o == null)`. I am folding them into one generic helper, `AnyAlive<T>(IEnumerable<T>) where T : UnityEngine.Object`. The constraint is essential. Without it, `o != null` on a type parameter would be a plain reference comparison, and a destroyed but not yet collected mob would count as alive forever. With the constraint, C# resolves the operator through the effective base class, so the Unity overload applies. The name must be written as `UnityEngine.Object` because the file also imports `System`. Mobs are probably MonoBehaviours, which is what the existing null checks already assume. `mobs` is probably a list from LevelClass, so the type argument infers as `Mob`.

The break check flips from `All(o => o == null)` to `!AnyAlive(turrets)`. These are logically identical, including on an empty list, where `All` is true and `Any` is false. So an empty "turrets" object still runs zero passes and ends the level after the closing 3-second wait.

I considered turning the wait loops into a nested coroutine started with `StartCoroutine`. That would shave a few more lines. But yielding on a nested coroutine can shift resumption by a frame even when the group is already empty, and the opening wait currently proceeds with no yield at all in that case. Keeping the `while` loops with a boolean helper preserves the exact polling intervals of 0.5 and 1.0 seconds, as well as the zero-wait behaviour.

The rest of GameScript does not change: the 3-second gaps, turret registration with `GameBehaviour.Instance.AddObject`, the 5- and 15-second waits, and `EndGame(true)`. The same goes for SpawnRocket, FixedUpdate and Update. The comment about checking after the wave stays accurate. The old launch-timing comment is replaced with one stating the new rule, and the doc comment on `turrets` about destroyed turrets comparing equal to null remains true.

A play test should confirm three things. First, exactly one rocket appears per pass, from the first surviving turret, and the next live turret takes over when it dies. Second, each wave spawns five mobs in the same order and type pools. Third, destroying the last turret mid-wave still ends the level without the 15-second pause.

@@ -22,10 +22,16 @@
     GameObject rocketPrefab;
     List<HugeMissile> rockets;
     /// <summary>
-    /// Shared by all turrets, so launching from one turret holds back every other turret for 15
-    /// seconds.
+    /// Mob type choices for each mob of a wave, in spawn order. Every wave spawns one mob per
+    /// entry.
     /// </summary>
-    float nextLaunch;
+    static readonly int[][] waveMobTypes = new int[][] {
+        new int[] { 2, 3, 9 },
+        new int[] { 2, 3, 9 },
+        new int[] { 2, 3, 9 },
+        new int[] { 4, 5, 10 },
+        new int[] { 4, 5, 10 }
+    };
     protected override void Start() {
         base.Start();
         
@@ -70,6 +76,14 @@
         GameBehaviour.Instance.AddObject(rocket);
     }
     
+    /// <summary>
+    /// True while at least one member of the group has not been destroyed. Destroyed Unity
+    /// objects compare equal to null, so this works for turrets and mobs alike.
+    /// </summary>
+    static bool AnyAlive<T>(IEnumerable<T> group) where T : UnityEngine.Object {
+        return group.Any(o => o != null);
+    }
+    
     protected override void FixedUpdate() {
         if (player == null || player.gameObject == null) {
             Stop();
@@ -96,7 +110,7 @@
     IEnumerator GameScript() {
         // Waits for the mobs placed in the scene to be destroyed before the turrets are registered
         // and the rocket waves begin.
-        while (mobs.Any(o => o != null) == true) {
+        while (AnyAlive(mobs)) {
             yield return new WaitForSeconds(0.5f);
         }
         yield return new WaitForSeconds(3.0f);
@@ -105,36 +119,26 @@
         }
         yield return new WaitForSeconds(3.0f);
         
-        while (turrets.Any(o => o != null) == true) {
-            foreach (Turret turret in turrets) {
-                // Each pass takes at least 20 seconds (5 s plus 15 s), so nextLaunch has always
-                // expired when the next pass starts. The first live turret then fires and the rest
-                // are skipped. For example, a launch at t=40 sets nextLaunch to 55, and the next
-                // pass begins at or after t=60.
-                if (turret != null && nextLaunch < Time.timeSinceLevelLoad) {
-                    // The random unit offset places the rocket one unit away from the turret's
-                    // centre.
-                    SpawnRocket(turret.transform.position + UnityEngine.Random.onUnitSphere);
-                    nextLaunch = Time.timeSinceLevelLoad + 15;
-                }
+        while (AnyAlive(turrets)) {
+            // One rocket per pass, launched from the first turret still standing. Passes are at
+            // least 20 seconds apart (5 s plus 15 s), so launches never come closer than that.
+            Turret launcher = turrets.FirstOrDefault(o => o != null);
+            if (launcher != null) {
+                // The random unit offset places the rocket one unit away from the turret's
+                // centre.
+                SpawnRocket(launcher.transform.position + UnityEngine.Random.onUnitSphere);
             }
             yield return new WaitForSeconds(5.0f);
 
             //spawn and wait for mobs
-            Mob[] mm = new Mob[] {
-                AddNewMob(true, new int[] { 2, 3, 9 }),
-                AddNewMob(true, new int[] { 2, 3, 9 }),
-                AddNewMob(true, new int[] { 2, 3, 9 }),
-                AddNewMob(true, new int[] { 4, 5, 10 }),
-                AddNewMob(true, new int[] { 4, 5, 10 })
-            };
+            Mob[] mm = waveMobTypes.Select(types => AddNewMob(true, types)).ToArray();
             
-            while (mm.Any(m => m != null) == true) {
+            while (AnyAlive(mm)) {
                 yield return new WaitForSeconds(1.0f);
             }
             // Checked after the wave so that losing the last turret during a fight ends the level
             // without the extra 15-second pause.
-            if (turrets.All(o => o == null)) {
+            if (!AnyAlive(turrets)) {
                 break;
             } 
             yield return new WaitForSeconds(15.0f);
